The game always runs at a fixed 60 frames per second, because startup forces that value every time. Players on slower phones cannot lower it to save battery, and players on fast screens cannot raise it. There is also no way for a settings screen to change it and keep the choice. I want the frame rate to be a saved player option, like the gearbox choice. It should default to today's 60, stay inside a sensible range so it can never cause the "frame rate 0" problem again, and be applied at startup.

Right now `Start` sets `Application.targetFrameRate = 60;` directly, with a comment saying this avoids "frame rate 0 problems". The value is a literal and nothing reads it from the save data. A player's preference has nowhere to live, and whatever a settings screen applies during play is overwritten to 60 on the next launch. The gearbox is handled differently. `Start` reads the `"gearbox"` key from `PlayerPrefs` and writes a default when the key is missing. That is the model I want to follow.

I will store the frame rate under a new `PlayerPrefs` key, `"framerate"`, which no existing code reads or writes. Adding it does not change anything that current save data depends on. `"havefile"`, `"Version"`, `"gearbox"`, `"MULT"` and the car data written through `PlayerValues` all stay exactly as they are. I keep the key name in a `const string` so the reader in `Start` and the new public setter cannot drift apart.

The important design point is the range. The original comment makes clear that a zero frame rate has been a problem before. A stored option brings back the risk that a bad value, such as 0, something negative, or something absurd, reaches `Application.targetFrameRate`. I add `minFrameRate` (30) and `maxFrameRate` (120) fields next to `defaultFrameRate` (60), and pass every value through one clamping helper built on `Mathf.Clamp`. The helper is applied both when the setter saves a value and again when startup reads it. Clamping on read covers values that entered the save data some other way.

I make these public fields rather than constants because the class is a `MonoBehaviour`. That means they can be tuned per scene in the inspector without another code change, like the existing `cars` reference. Code that builds the object with `Add<General>("General")` still gets a working component, because the fields have initialisers. The reflection-based type lookup of `General` is unaffected, since the class name does not change.

The alternative the code suggests is to copy the gearbox pattern inline in `Start`: an `if (PlayerPrefs.HasKey(...))` block with an else branch. Inline code would leave a settings menu with no way to apply a new value immediately. That menu would have to duplicate the key name and the clamping. So I put the startup logic in a private `LoadFrameRate` method called where the literal assignment was. Next to it, a public `SetFrameRate(int)` clamps, saves and applies in one step. A settings screen can then call that method on the `General` component and the new rate takes effect at once. I leave the gearbox block alone; refactoring it is not part of this task.

Here are two examples. First, a brand-new player with no `"framerate"` key. Today the frame rate is 60. With the new lines, `LoadFrameRate` writes `ClampFrameRate(60)`, which is 60, and applies 60, so nothing changes for them. An existing player who updates is in the same position, since their save data has no such key either. Second, a save where `"framerate"` holds 0. Today that value is never read, so the game runs at 60. With the new lines, `ClampFrameRate(0)` returns `minFrameRate`, which is 30. A stored 240 becomes 120, and a call to `SetFrameRate(45)` saves and applies 45 unchanged.

There are a few edge cases. If someone sets `defaultFrameRate` outside the allowed range in the inspector, the default is clamped before it is saved, so the stored value is always legal. If someone sets `minFrameRate` above `maxFrameRate`, `Mathf.Clamp` gives an inconsistent result. I treat that as a configuration mistake rather than guard against it. It is a designer-facing field and the defaults are sane. Like the gearbox code, I do not call `PlayerPrefs.Save()` and rely on Unity persisting the prefs the same way it does today. On desktop, vSync probably overrides `targetFrameRate`. That was already true of the hard-coded 60, and it is outside what this option promises.

Where the call sits matters slightly. `LoadFrameRate` runs at the same point the literal assignment ran, right after the version is logged and before the save-file checks. So the frame rate is still set before any of the save-data rebuilding or `cars.carPlacer()` runs. The frame-rate key is independent of the `"Version"` rebuild logic. A version mismatch calls `CreateSaveFile` and the `PlayerValues` helpers, none of which touch `"framerate"` as far as I can tell. The player's choice should therefore survive updates, though that is probably worth confirming against the `PlayerValues` implementation.

The comment above the old assignment becomes partly false, because the rate is no longer always 60. I reword it to say it applies the player's chosen rate, with 60 as the default, while keeping the note about frame rate 0. The new fields and methods get comments in the same informal style and `/// <summary>` form as `CreateSaveFile`.

A test should pin down several things. With no key present, startup stores and applies 60. A stored 0 and a stored negative value both come out as 30, and 240 comes out as 120. `SetFrameRate` writes the clamped value to `"framerate"` and to `Application.targetFrameRate`. After `SetFrameRate(90)`, a second run of the startup path applies 90 rather than resetting to 60. A last check is that the gearbox default and the `"Version"` handling behave exactly as before when the new key is present or absent.

@@ -4,6 +4,17 @@
 {
 
     public Cars cars;
+
+    // the PlayerPrefs key the chosen frame rate is saved under
+    const string FrameRateKey = "framerate";
+
+    // frame rate used when the player has not picked one yet
+    public int defaultFrameRate = 60;
+
+    // lowest and highest frame rate the player can pick, so a bad saved value can never
+    // bring back the frame rate 0 problems
+    public int minFrameRate = 30;
+    public int maxFrameRate = 120;
 
     /// <summary>
     /// Creates a save file 
@@ -18,14 +29,38 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a frame rate inside the range the game supports
+    /// </summary>
+    int ClampFrameRate(int frameRate)
+    {
+        return Mathf.Clamp(frameRate, minFrameRate, maxFrameRate);
+    }
+
+    /// <summary>
+    /// Applies the frame rate the player has saved, or saves and applies the default one
+    /// </summary>
+    void LoadFrameRate()
+    {
+        if (!PlayerPrefs.HasKey(FrameRateKey))
+        {
+            // With no stored choice, the default frame rate is used and saved.
+            PlayerPrefs.SetInt(FrameRateKey, ClampFrameRate(defaultFrameRate));
+        }
+
+        // the stored value is clamped again in case it was saved outside the allowed range
+        Application.targetFrameRate = ClampFrameRate(PlayerPrefs.GetInt(FrameRateKey));
+    }
+
     void Start()
     {
         // Checks the version of the game
         var version = Application.version;
         Debug.Log(version);
 
-        // sets the frame rate so there isnt frame rate 0 problems
-        Application.targetFrameRate = 60;
+        // sets the frame rate the player has chosen (the default one if they have not chosen yet)
+        // so there isnt frame rate 0 problems
+        LoadFrameRate();
 
         // Checks if the player has a save file (id est PlayerPrefs).  If there is none creates one by giving it a dummy string and then adding points to the player and also adding data to the first 
         // car in the cars list
@@ -98,4 +133,15 @@
         PlayerPrefs.SetInt("MULT", 1);
 
     }
+
+    /// <summary>
+    /// Changes the frame rate (for example from a settings menu) and saves it for the next launch
+    /// </summary>
+    public void SetFrameRate(int frameRate)
+    {
+        // the frame rate is kept inside the allowed range before it is saved and applied
+        int clampedFrameRate = ClampFrameRate(frameRate);
+        PlayerPrefs.SetInt(FrameRateKey, clampedFrameRate);
+        Application.targetFrameRate = clampedFrameRate;
+    }
 }
